If one of the services held for strong alcohol operations is read before its registration exists, or its creation fails once for a passing reason, that member stays broken for the life of the holder: every later read throws the first exception again, even when the service has since become available. A later read should succeed once the service can be created. Concurrent first reads must still share a single instance, and building the holder must still resolve nothing.

Each member is a `Lazy` built with only a factory, so it runs in the default thread-safe mode. That mode remembers an exception thrown by the factory just as it remembers a value. One failed `Resolve` therefore decides the fate of the member, and the header comment admits as much when it says the same `Lazy` rethrows on later reads. The holder is created for `StrongAlcoholOperations` inside a container registration, so whoever keeps that object keeps the broken member too, probably until the plugin restarts.

Take `Log` as an example. Suppose it is read while `ILogAlcoholMarkingPlugin` is not registered and `Resolve` throws. The registration then arrives and `Log.Value` is read a second time. Under the present lines the second read throws the stored exception without asking the container. Under the new lines the second read runs the factory again and returns the service. `ExtendedKeyboardProvider` behaves the same way when `IViewManager` is the late one: the first read throws before any provider is built, and the next read builds it.

The obvious switch is `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. Used alone it gives something up, because two threads making the first read together may both run the factory, and one result is thrown away. The present comment promises a single resolve per member, and the keyboard provider is meant to be one per holder. I don't want a spare provider or a second resolved service created and dropped. So I keep that mode for its treatment of exceptions and put a lock with a remembered instance inside the factory. A thread that waited on the lock gets the instance already made.

Resolving everything eagerly in the constructor would also expose a missing registration, but it would break the rule that building the holder never calls `Resolve`, and it would make the order of registrations matter more. Recreating the whole holder after a failure would push the problem onto its users. The properties keep their `Lazy` types, so code reading `Value` compiles as before. The nine members all need the same treatment, which is why the construction goes through one private generic helper. The type argument is written out each time, since the keyboard factory returns a concrete class and would otherwise be inferred as the wrong `Lazy` type.

Some edges remain. Threads waiting while a factory fails no longer receive that shared exception; each in turn makes its own attempt until one succeeds, and the rest get that instance. A permanently missing registration still throws on every read, only now from a fresh attempt. A factory that reads its own member would recurse, where the default mode detects this and throws; none of these factories does so directly, but whether a resolved service leads back here still has to be checked. If the container answers a missing registration with null instead of throwing, that null is kept as it is today.

Tests should pin down that constructing the holder resolves nothing, that a read which fails before registration succeeds after it, that later reads return the same object, and that parallel first reads run a successful factory once. The comments on rethrowing, on factories running at most once and on first access need to change with the behaviour.

@@ -2,10 +2,11 @@
  * Gathers the services used by strong alcohol operations into one holder, each wrapped in a Lazy
  * whose factory reads the shared ContainerService.Instance only when Value is first read. Building
  * the holder therefore never calls Resolve. Every registration a member needs must exist before
- * that member's first Value access. A factory that throws on that first access makes the same Lazy
- * rethrow on later reads.
+ * a read of that member's Value can succeed. A factory that throws leaves its Lazy empty: the
+ * exception goes to that reader, and the next read runs the factory again.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
@@ -23,23 +24,23 @@
     public class StrongAlcoholOperationsDependencies : IStrongAlcoholOperationsDependencies
     {
         /// <summary>
-        /// Each factory runs at most once per holder instance under the default thread-safe Lazy
-        /// mode, so concurrent first reads still resolve a member only a single time here.
+        /// Once a factory has returned a service it does not run again for this holder instance,
+        /// so concurrent first reads still share one result. Only a failed factory is retried.
         /// </summary>
         public StrongAlcoholOperationsDependencies()
         {
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            BarcodeHelper = new Lazy<IBarcodeHelper>(() => ContainerService.Instance.Resolve<IBarcodeHelper>());
-            OpenForBottlingDbOperations = new Lazy<IOpenForBottlingDbOperations>(() => ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>());
-            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
-            UtmExchangeManager = new Lazy<IUtmExchangeManager>(() => ContainerService.Instance.Resolve<IUtmExchangeManager>());
-            WindowsShower = new Lazy<IWindowsShower>(() => ContainerService.Instance.Resolve<IWindowsShower>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
+            Log = CreateLazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
+            BarcodeHelper = CreateLazy<IBarcodeHelper>(() => ContainerService.Instance.Resolve<IBarcodeHelper>());
+            OpenForBottlingDbOperations = CreateLazy<IOpenForBottlingDbOperations>(() => ContainerService.Instance.Resolve<IOpenForBottlingDbOperations>());
+            ConfigService = CreateLazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
+            UtmExchangeManager = CreateLazy<IUtmExchangeManager>(() => ContainerService.Instance.Resolve<IUtmExchangeManager>());
+            WindowsShower = CreateLazy<IWindowsShower>(() => ContainerService.Instance.Resolve<IWindowsShower>());
+            PluginOperations = CreateLazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
             // Unlike its neighbours, this member is not resolved as a whole: the container
             // supplies only IViewManager, and a new ViewManagerExtendedKeyboardProvider wrapping
-            // it is built on first access, one per holder instance.
-            ExtendedKeyboardProvider = new Lazy<IExtendedKeyboardProvider>(() => new ViewManagerExtendedKeyboardProvider(ContainerService.Instance.Resolve<IViewManager>()));
-            OrderSaleDataDbOperations = new Lazy<IOrderSaleDataDbOperations>(() => ContainerService.Instance.Resolve<IOrderSaleDataDbOperations>());
+            // it is built on the first successful access, one per holder instance.
+            ExtendedKeyboardProvider = CreateLazy<IExtendedKeyboardProvider>(() => new ViewManagerExtendedKeyboardProvider(ContainerService.Instance.Resolve<IViewManager>()));
+            OrderSaleDataDbOperations = CreateLazy<IOrderSaleDataDbOperations>(() => ContainerService.Instance.Resolve<IOrderSaleDataDbOperations>());
         }
 
         public Lazy<ILogAlcoholMarkingPlugin> Log { get; }
@@ -51,5 +52,20 @@
         public Lazy<IPluginOperations> PluginOperations { get; }
         public Lazy<IExtendedKeyboardProvider> ExtendedKeyboardProvider { get; }
         public Lazy<IOrderSaleDataDbOperations> OrderSaleDataDbOperations { get; }
+
+        // PublicationOnly does not store exceptions, but lets racing readers run the factory
+        // side by side; the lock and the kept instance hold them to one created service.
+        private static Lazy<T> CreateLazy<T>(Func<T> factory) where T : class
+        {
+            var gate = new object();
+            T instance = null;
+            return new Lazy<T>(() =>
+            {
+                lock (gate)
+                {
+                    return instance ?? (instance = factory());
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
